The accounting service class supplies settings and a shared OAuth client, but no ready-made API request. Every caller has to join the host and path, add paging and attach the authorization itself, and the paging query goes wrong once a path already has a query string. Let callers ask this class for an authorized request, either for a plain resource or for one page of it, with the address always well formed. Existing members must keep working unchanged.

The class describes itself as a keeper of settings, endpoints and one shared client. Consumer builds that client on first use and returns the same instance afterwards, and PAGE_SIZE is a bare 200 whose comment says Inlezen puts it into every query string. So the class knows the client and the page size, yet it offers nothing that combines them into a request. That work falls to whoever calls the API.

The cost shows in how the paged address comes about. The reading routine concatenates the host, its path and "?$page={0}&$pagesize={1}" and passes the whole string to string.Format as the pattern, while two other classes also call Consumer.AuthorizeRequest on requests of their own. Take the path "/customers" and page 2: the result ends in "/customers?$page=2&$pagesize=200", which is fine. Take "/customers?$filter=IsActive eq true" and page 2: the paging part begins with a second question mark, so its "$page=2" becomes part of the filter value instead of a separate parameter. A brace in the path is also read as a format placeholder.

I want the class to build the request itself, in two steps. CreateRequest takes a resource and an authorization state, creates the HttpWebRequest under APIHOST, asks for JSON and lets Consumer attach the authorization. CreatePageRequest only works out the paging query and hands the longer resource to CreateRequest, so host joining and authorization exist once. Handing out only a finished address would be smaller, but each caller would still have to remember the authorization step. Fetching and parsing the reply here would go too far, because how callers handle errors and map rows is their own affair.

With the new code, "/customers" and page 2 still end in "/customers?$page=2&$pagesize=200". The filtered path now ends in "&$page=2&$pagesize=200" after the filter, because the separator depends on whether the resource already contains a question mark. The resource is an argument to string.Format and no longer part of the pattern, so braces pass through as plain text. Leading slashes are trimmed and one is put back, which makes "customers" and "/customers" give the same address.

I leave the page number unchecked. Whether the first page is 0 or 1 is the server's rule, and a guard here would be a guess. The authorization state goes to the shared client as it is, and the library probably refreshes an expired token at that moment, just as it would for callers that invoke AuthorizeRequest directly. PAGE_SIZE stays 200 and AuthServerDescription keeps its initial values, so existing code is unaffected; callers can move over one at a time. The header and the PAGE_SIZE comment need a few words, since both would otherwise leave out the new role.

A test can pin this down without a network, given a state with an unexpired access token. It should check the path and query of RequestUri for a bare resource, for one with a filter and for one without a leading slash, and see that an unpaged request carries no paging parameters. It should also confirm that the Authorization header is filled and Accept is "application/json". Both methods are public, so a separate test project can reach them.

@@ -2,7 +2,8 @@
  * Keeps the fixed OAuth 2 settings and endpoints for the remote accounting API and hands out one
  * shared client. AuthServerDescription combines the authorize and token endpoints. On first use,
  * Consumer builds a UserAgentClient from that description with the client id and secret. Later
- * calls return that same instance.
+ * calls return that same instance. CreateRequest and CreatePageRequest use it to build requests
+ * below APIHOST that already carry the authorization of the caller.
  */
 using System;
 using DotNetOpenAuth.OAuth2;
@@ -22,7 +23,7 @@
         internal const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
         /// <summary>
         /// Number of rows requested per page; GalbemexEAccountingRoutines.Inlezen puts it into
-        /// every query string.
+        /// every query string it builds, and CreatePageRequest does the same for its requests.
         /// </summary>
         internal const int PAGE_SIZE = 200;
         public const string TOKENURI = "https://identity.vismaonline.com/connect/token";
@@ -47,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request for a resource of the API and attaches the given authorization.
+        /// </summary>
+        /// <param name="resource">Path below APIHOST, with or without a leading slash; it may
+        /// carry a query string.</param>
+        public static HttpWebRequest CreateRequest(string resource, IAuthorizationState authorization)
+        {
+            // APIHOST has no trailing slash, so exactly one is put between host and resource.
+            var request = (HttpWebRequest)WebRequest.Create(APIHOST + "/" + resource.TrimStart('/'));
+            request.Accept = "application/json";
+            Consumer.AuthorizeRequest(request, authorization);
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request for one page of PAGE_SIZE rows of a resource. A query string that the
+        /// resource already carries is kept; the paging parameters are added behind it.
+        /// </summary>
+        public static HttpWebRequest CreatePageRequest(string resource, int page, IAuthorizationState authorization)
+        {
+            string separator = resource.Contains("?") ? "&" : "?";
+            // The resource is an argument and not part of the pattern, so it may contain braces.
+            string pagedResource = string.Format("{0}{1}$page={2}&$pagesize={3}", resource, separator, page, PAGE_SIZE);
+            return CreateRequest(pagedResource, authorization);
+        }
+
         public static readonly AuthorizationServerDescription AuthServerDescription = new AuthorizationServerDescription()
         {
             AuthorizationEndpoint = new Uri(AUTHURI),
